A line node can tell its start point and its end point and nothing else. Code that needs the length, the heading, the middle, a point part-way along, or the spot nearest to some other point has to redo the vector arithmetic itself, and each copy must decide what a zero-length line means. The line should answer these questions in its own coordinates. Positions run from 0 at the start to 1 at the end, nearest-point answers never leave the segment, and a line whose ends coincide gives sensible, finite results. Existing construction, drawing and cloning stay as they are.

The class describes itself as a line tree node, and what it offers about its geometry is two properties, Start and End, both with private setters. The constructor comment says that they are kept separately from the base group for direct access. That is enough for drawing, and the presentation side indeed copies just those two points. It is not enough for anyone who wants to reason about the line.

The need follows from how the node is used. Selection and placement tools build these lines from edges and segments as feedback, and such tools naturally go on to ask how long a line is, where its middle lies, or how near a point is to it. Today every such question begins with reading both endpoints and doing the subtraction, dot product and division outside the node. I want that arithmetic in one place, next to the data it depends on.

The awkward part is not the formula but the degenerate case. Nothing in the constructor rejects two equal points, and I do not want to start rejecting them: a feedback line may well begin with zero length while a drag has not moved yet. A naive normalisation or projection then divides zero by zero and yields NaN, which spreads silently through whatever uses it. If the line answers these questions itself, the rule for that case is settled once.

I settle on a small vocabulary. Length, MidPoint and Direction are properties, because they depend on nothing but the endpoints. PointAt takes a position along the line, GetParameter goes the other way from a point to a position, and ClosestPoint and DistanceTo are built on those two. Position 0 is Start and position 1 is End, and I say so in the summaries of the two existing properties, since that convention is what ties everything together.

Everything is computed on demand from Start and End. I considered storing the length and direction as further properties set in the constructor, but then the copy step for clones would have to carry them as well, and a forgotten one would produce a clone that disagrees with its own endpoints. The comment in CopyDataIntoClone says that only the endpoints are handled there beyond the base data. With derived values that stays sufficient, and I extend the comment so that the next reader knows why nothing more is needed.

For PointAt I weigh the endpoints, Start * (1f - parameter) + End * parameter, instead of writing Start plus a scaled difference. The two are equal on paper, but in single precision Start + (End - Start) need not land exactly on End. With finite coordinates the weighted form returns the endpoints themselves at 0 and 1, which matters to someone comparing a snapped point with End. I leave PointAt unclamped, so a value such as 1.5 gives a point on the extension of the line. That is useful to callers, and the summary states it.

GetParameter, on the other hand, is clamped to the range from 0 to 1. The node represents a segment, not an infinite line, so the nearest point must stay between the endpoints. Clamping there means ClosestPoint and DistanceTo need no logic of their own about the ends.

Take a line from (0, 0, 0) to (4, 0, 0) and the point (1, 3, 0). Under the present lines the node yields just the two endpoints, and the caller does the rest. Under the new ones Length is 4, Direction is (1, 0, 0) and MidPoint is (2, 0, 0). The projection is 4 divided by 16, so GetParameter returns 0.25, ClosestPoint gives (1, 0, 0) and DistanceTo gives 3. For the point (6, 0, 0) the raw projection is 24 divided by 16, or 1.5, which is clamped to 1; the closest point is then (4, 0, 0) and the distance is 2.

Now take a line with both ends at (2, 0, 0) and the point (2, 5, 0). Length is 0, and Direction returns Vect3F.Zero because there is no heading to report. GetParameter returns 0 before it reaches the division, so the closest point is (2, 0, 0) and the distance is 5. I test for exactly zero rather than against a tolerance, since a tolerance depends on the model's units, which the node does not know. Differences so tiny that their squares vanish in single precision fall into the same branch, which is the outcome I want for them.

The dot product is a small private helper over the x, y and z components. The vector library probably has one of its own, but I am not sure of its name, and three multiplications do not justify relying on a guess. The subtraction and scaling operators on Vect3F are ordinary vector operations that I do expect to be there. I write System.Math in full on purpose: the libraries in this code base use a Welnevan.MathF namespace, and a similar Welnevan.Math would probably take precedence over the framework class inside this namespace.

All answers are in the coordinates the line was built with. A node in a scene tree is probably placed by transforms further up, and the line does not try to account for them. I put this in the class summary, because a caller holding a world-space mouse position has to convert it before asking for a distance, and that mistake would otherwise be easy to make.

For existing code this is purely an extension. The constructor still hands the same two points and the colour to the base, Start and End keep their types and private setters, and Accept still calls VisitLine3D. One thing still has to be checked: that the base group does not already have members with names such as Length or Direction, because hiding them would earn a compiler warning. I think it unlikely.

Tests should pin down the two worked lines above, including the clamped point beyond the end and one before the start, where the position must be 0. They should check that PointAt returns Start and End exactly at 0 and 1 for coordinates that do not subtract cleanly, and that 1.5 does extend past the end. The zero-length line deserves its own case asserting that every result is finite. Finally, a cloned line should report the same length and midpoint as its source, which guards the claim that the endpoints are all a clone needs.

@@ -7,7 +7,9 @@
 namespace Welnevan.VisualModeler3.SceneGraph
 {
     /// <summary>
-    ///     A line tree node.
+    ///     A line tree node: the straight segment between two points.
+    ///     All measurements are in the coordinates the line was built with; transforms of
+    ///     parent nodes are not taken into account.
     /// </summary>
     public class Line3D : Line3DGroup
     {
@@ -27,14 +29,42 @@
         public static readonly Line3D UnitZ = new Line3D(Vect3F.Zero, Vect3F.UnitZ, Vect4F.Black);
 
         /// <summary>
-        ///     Gets the start point.
+        ///     Gets the start point, which is position 0 along the line.
         /// </summary>
         public Vect3F Start { get; private set; }
 
         /// <summary>
-        ///     Gets the end point.
+        ///     Gets the end point, which is position 1 along the line.
         /// </summary>
         public Vect3F End { get; private set; }
+
+        /// <summary>
+        ///     Gets the distance between the start point and the end point.
+        /// </summary>
+        public float Length
+        {
+            get { return Norm(End - Start); }
+        }
+
+        /// <summary>
+        ///     Gets the point halfway between the start point and the end point.
+        /// </summary>
+        public Vect3F MidPoint
+        {
+            get { return PointAt(0.5f); }
+        }
+
+        /// <summary>
+        ///     Gets the unit vector from start to end, or the zero vector if both points coincide.
+        /// </summary>
+        public Vect3F Direction
+        {
+            get
+            {
+                var length = Length;
+                return length > 0f ? (End - Start) * (1f / length) : Vect3F.Zero;
+            }
+        }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="Line3D" /> class.
@@ -55,7 +85,7 @@
         public Line3D(Vect3F start, Vect3F end, Vect4F color) : base(new[] {start, end}, color)
         {
             // The base group already received the two points and the color; these properties keep
-            // the endpoints separately for direct access.
+            // the endpoints separately for direct access and for the measurements along the line.
             Start = start;
             End = end;
             // Color is set again here on top of what the base constructor received.
@@ -79,6 +109,51 @@
         }
 
         /// <summary>
+        ///     Gets the point at a position along the line. Positions outside 0 to 1 lie on its extension.
+        /// </summary>
+        /// <param name="parameter">The position, 0 being the start point and 1 the end point.</param>
+        public Vect3F PointAt(float parameter)
+        {
+            // Weighing both endpoints returns them exactly at 0 and 1.
+            return Start * (1f - parameter) + End * parameter;
+        }
+
+        /// <summary>
+        ///     Gets the position, from 0 to 1, of the point on the line that is closest to the given point.
+        /// </summary>
+        /// <param name="point">The point to project onto the line.</param>
+        public float GetParameter(Vect3F point)
+        {
+            var delta = End - Start;
+            var lengthSquared = Dot(delta, delta);
+            // Coinciding endpoints leave only one point to choose.
+            if (lengthSquared <= 0f)
+            {
+                return 0f;
+            }
+            var parameter = Dot(point - Start, delta) / lengthSquared;
+            return System.Math.Max(0f, System.Math.Min(1f, parameter));
+        }
+
+        /// <summary>
+        ///     Gets the point on the line, endpoints included, that is closest to the given point.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        public Vect3F ClosestPoint(Vect3F point)
+        {
+            return PointAt(GetParameter(point));
+        }
+
+        /// <summary>
+        ///     Gets the shortest distance between the line and the given point.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        public float DistanceTo(Vect3F point)
+        {
+            return Norm(point - ClosestPoint(point));
+        }
+
+        /// <summary>
         ///     Creates the clone.
         /// </summary>
         /// <returns></returns>
@@ -95,6 +170,7 @@
         protected override void CopyDataIntoClone(DuplicationContext context, VisualNode clone)
         {
             // The base copies the group data, including color; only the endpoints are added here.
+            // Length, direction and the other measurements are derived from them.
             base.CopyDataIntoClone(context, clone);
             var clonemesh = (Line3D) clone;
 
@@ -119,5 +195,15 @@
         {
             visitor.VisitLine3D(this);
         }
+
+        private static float Dot(Vect3F a, Vect3F b)
+        {
+            return a.x * b.x + a.y * b.y + a.z * b.z;
+        }
+
+        private static float Norm(Vect3F vector)
+        {
+            return (float) System.Math.Sqrt(Dot(vector, vector));
+        }
     }
 }
